A mistake in the card layout file is hard to find today. A stray word on a line fails with a bare number-parsing error that does not say which file or line is at fault. A row with too few or too many numbers is accepted silently and breaks the card only later. Loading should stop on such a line and name the file and the line.

Today LoadCards reads every line, trims it, and drops blank lines and lines starting with #. It splits the rest on spaces and passes each piece to int.Parse, all in one LINQ chain. Because of that chain, the original line number is lost by the time anything fails. A bad token throws FormatException from int.Parse with the runtime's generic message, which names neither the file nor the line. A row with the wrong number of entries is not checked at all. It becomes one of R0 to R4 with, say, four numbers, and the fault only appears later as an index error or a missing cell. In a file of thirty number lines plus comments, that leaves the person editing it guessing.

I want to keep the parsing rules exactly as they are and only add line tracking and a count check. So I am turning the chain into a plain loop over File.ReadAllLines with an index. The skip rules for blank and # lines stay the same, and so does splitting on a space with RemoveEmptyEntries. int.TryParse with no style argument accepts the same strings as int.Parse did, so every token that parses today still parses. The rows go into a List<int[]>, and the card loop below uses rows.Count and indexes it the same way as before.

Errors stay FormatException, which is what callers already get for a bad token, so nothing that catches that type needs to change. Each message starts with Path.GetFileName(path) and the 1-based line number. That is the number an editor shows, and it counts the skipped comment and blank lines, since the index comes from the raw line array. I am not changing how leftover rows are handled. Integer division still drops a trailing partial card, and the existing comment about 31 rows stays true. The header comment at the top of the file gets a short note about the new reporting.

Some examples. Suppose line 9 reads "3 7 12 x 20". Today that throws the generic format error with no position. With the loop it throws FormatException with the message: CardLayouts.txt line 9: "x" is not a whole number. Now suppose line 14 reads "1 2 3 4". Today it loads as a four-entry row. With the loop it throws: CardLayouts.txt line 14: expected 5 numbers but found 4. A well-formed file of thirty five-number rows gives six cards exactly as before.

A test should load the shipped CardLayouts.txt and still get six cards with the same rows. It should also write temporary files with a non-numeric token and with a short row, and check that FormatException is thrown with the right line number in the message. A comment line placed before the bad row would show that the count uses raw lines, not parsed rows.

@@ -2,7 +2,8 @@
  * Builds in code the whole object tree the game scripts run on, and exposes the parts that Program
  * drives. These are the UI and GameController, the lift and gate colliders, named colliders for
  * the rollovers, spring, bumper and gate, holes by number, and the ordered list of views.
- * LoadCards parses a text file into card definitions. Build passes them on: the card holder
+ * LoadCards parses a text file into card definitions, naming the file and line of any malformed
+ * row. Build passes them on: the card holder
  * receives the array, the how-to-play pages use the first card's prizes, and each definition gets
  * a side card. Build creates the managers first, then the canvas with its views in drawing order,
  * then the playfield. Every object starts under an inactive root, so the caller activates Root
@@ -126,13 +127,27 @@
     /// <summary>Reads the six card layouts shipped beside the scripts.</summary>
     public static CardDefinition[] LoadCards(string path)
     {
-        // Blank lines and lines starting with # are skipped. Every other line must be integers
-        // separated by spaces, or int.Parse throws.
-        var rows = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
-            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
+        // Blank lines and lines starting with # are skipped. Every other line must hold exactly five
+        // integers separated by spaces; otherwise a FormatException names the file and the 1-based
+        // line number.
+        var lines = File.ReadAllLines(path);
+        var rows = new List<int[]>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var row = new int[fields.Length];
+            for (int f = 0; f < fields.Length; f++)
+                if (!int.TryParse(fields[f], out row[f]))
+                    throw new FormatException(Path.GetFileName(path) + " line " + (i + 1) + ": \"" + fields[f] + "\" is not a whole number.");
+            if (row.Length != 5)
+                throw new FormatException(Path.GetFileName(path) + " line " + (i + 1) + ": expected 5 numbers but found " + row.Length + ".");
+            rows.Add(row);
+        }
         // Five rows make one card, and integer division drops any leftover: 31 rows give six cards
         // and the last row is ignored.
-        var cards = new CardDefinition[rows.Length / 5];
+        var cards = new CardDefinition[rows.Count / 5];
         for (int n = 0; n < cards.Length; n++)
         {
             var card = cards[n] = ScriptableObject.CreateInstance<CardDefinition>();
